A heat map shows where values are high or low, but the chart's title names only the quantity and its unit. Reading the actual extremes means guessing from colours, and in a rendered picture there is nothing else to consult. The title should also give the lowest, average and highest plotted value in the displayed unit, with the local time of the lowest and the highest. A quantity that never changes should show its single value without times, and one with no valid values should keep today's title. Docked panels and pictures should match.

The title of each chart is built from the quantity's user name and the unit in square brackets, and that is all the text the constructor puts there. The series behind it already knows its lowest and highest value, because Add keeps min and max up to date for every accepted value. Those two numbers are scaled for display and then the text side forgets them. Someone looking at the chart sees a bright bar somewhere but cannot say how large it is or exactly when it happened.

The missing piece is mostly the time. When Add replaces min or max, it does not remember which row caused it, and afterwards the information is awkward to recover. The point holds the start of the division interval and an offset, and the call site computes that offset as the row time minus the interval start minus span. Rebuilding the row time from a point would mean adding span back, and the series does not hold that value. It is much simpler to hand the row's own time to Add while it is still at hand.

So Add takes one more argument, the local time of the row, and stores it next to min or max whenever the respective bound moves. The call site already has that value in the variable time, taken for the interval computation, so nothing new is read from the row. The two axis arguments keep their meaning and their order, and the points that go into the chart are exactly the same as before.

I also want the average, since two extremes alone say little about the general level of the quantity. Keeping a running sum in double is enough, with the number of points as the divisor, because every accepted value produces exactly one point. Double matters here: a long range can hold many float values, and summing them in float would slowly lose the small ones. The average is the plain mean of the plotted bars, so each bar weighs the same whatever period its row covers.

That leads to a limit worth stating plainly. The numbers describe the bars in the chart, which may be aggregates, and not necessarily the raw rows in the archive. I think this is right for a title, because the text then agrees with the colours below it. Scanning the raw rows separately would produce a maximum that no bar in the picture reaches, which would be more confusing than helpful.

The scaling needs care. The constructor picks a unit prefix and a factor conv, multiplies the point values in place, and scales its local copies of min and max, while the fields of the series stay unscaled. I let the series build the text and pass it conv, so the lowest, the average and the highest all go through the same factor from unscaled numbers. Reading the average back from the points would work only after the in-place conversion, and it would tie the text to that order of steps for no gain.

Take three rows of 1500 at 06:15, 2500 at 06:30 and 2000 at 06:45, and suppose the prefix step returns a factor of 0.001. Today the title is just the quantity with its prefixed unit. With the new text a second line follows, giving min 1.500 with the date and 06:15, avg 2.000, and max 2.500 with the date and 06:30. The decimal separator and the date layout follow the culture of the thread that builds the chart.

Number formatting deserves a small helper of its own. A raw conversion of a scaled value can print a long tail of digits, and a fixed number of decimals is too coarse for small values and too noisy for large ones. I use no decimals from 1000 up, one from 100, two from 10, three from 1, and three significant digits below that. A value of 0.0005 therefore still reads as 0.0005 instead of collapsing to zero, which matters when the minimum is far smaller than the maximum that chose the prefix.

Times have a similar wrinkle. The constructor has nothing to do with it, but a row stamped 06:14:59.900 is really the 06:15 row to a reader, and plain truncation would print a minute or a second that looks wrong. I add half a second before formatting, so that stamp becomes 06:15:00.400 and prints as 06:15. Seconds appear only when they are not zero after that, which keeps the common case short and still tells apart rows stamped within a minute.

Two degenerate series need their own answer. If a bound series never receives a valid value, its point list is empty and min and max still hold their infinite starting values, so dividing the sum by the count would also give NaN. The summary is null in that case and the title stays as it is now. I leave the rest of the constructor's handling of such a series alone, since the request concerns only the title.

The other one is a flat series. If every accepted value is 230, min and max are equal, and the strict comparisons in Add leave both times at the first row. Printing that time twice would suggest that something happened there. The text becomes min = max = 230.0 instead, with no times and no average, because the average adds nothing. The same strict comparisons decide ties in ordinary series: the first row to reach an extreme keeps it, and later equal values do not move the time.

I put the summary on a second line of the title and keep the content a plain string. One long line would probably outgrow a narrow docked panel, and replacing the string with a composed element could upset whatever styling the title has in the markup. The cost is some height taken from the chart. It still has to be checked that the title is allowed to grow by a line there, particularly for the fixed-size pictures.

Because the text is assembled in the constructor that takes a series, a docked chart and a rendered picture built through it get the same content with no separate handling. The plugin class calls CreateGraf and returns its result directly, and that method keeps its parameters and return type, so the caller compiles and behaves as before. What a user notices is the extra title line. The overview comment at the top of the file mentions how the chart comes about, so I extend it to say what the title carries.

A test should pin down the series first, since it needs no rendering: the three-row example with a factor of 0.001, a repeated maximum that keeps its earlier time, a flat series, and a series with only invalid values that yields no summary. A NaN between valid values should change neither the sum nor the divisor, because Add returns before touching either. Formatting is best checked under a fixed culture, at 999.9 and 1000 as well as below 1, and with the 06:14:59.900 stamp. After that, one look at a docked panel and one at a picture settles the layout question.

@@ -4,7 +4,8 @@
  * Series and downloads rows for each archive. Per row, data finer than the bar period chosen by
  * GetSetting is aggregated, and each point gets the start of a division interval as X and the
  * offset inside that interval as Y. Each Series that bound to a property then becomes one chart
- * through the private constructor. That chart is either hosted in a dock panel through
+ * through the private constructor, titled with the quantity and the lowest, average and highest
+ * plotted value. That chart is either hosted in a dock panel through
  * CallDelegate or rendered on an STA thread by GenPictures. The menu handlers only swap the
  * chart's viewing rotation.
  */
@@ -43,6 +44,11 @@
             public List<DevExpress.Xpf.Charts.SeriesPoint3D> points;
             public float min;
             public float max;
+            // Local times of the rows that gave min and max; valid only once points is not empty.
+            public System.DateTime minTime;
+            public System.DateTime maxTime;
+            // Sum of all accepted values, in double so that long ranges do not lose precision.
+            public double sum;
             public float Width;
             public float Height;
 
@@ -66,14 +72,28 @@
                 return prop != null;
             }
 
-            public void Add(System.DateTime time, System.TimeSpan span, QuadetorStructure row)
+            /// <summary>
+            /// time and span place the bar on the axes, while rowTime is the row's own local time,
+            /// remembered when the row gives a new minimum or maximum.
+            /// </summary>
+            public void Add(System.DateTime time, System.TimeSpan span, System.DateTime rowTime, QuadetorStructure row)
             {
                 // NaN, infinite and extreme marker values are dropped before they can affect min,
-                // max or the colour range.
+                // max, the sum or the colour range.
                 float val = (float)prop.GetValue(row);
                 if (QUADETORConvert.IsNaNInfinityOrMaxMin(val)) { return; }
-                if (val < min) { min = val; }
-                if (val > max) { max = val; }
+                // Strict comparisons keep the time of the first row when an extreme repeats.
+                if (val < min)
+                {
+                    min = val;
+                    minTime = rowTime;
+                }
+                if (val > max)
+                {
+                    max = val;
+                    maxTime = rowTime;
+                }
+                sum += val;
                 points.Add(new DevExpress.Xpf.Charts.SeriesPoint3D(time, span, val));
             }
 
@@ -85,6 +105,51 @@
             {
                 Height = aggregation / 1000f;
                 Width = division.getSeconds() / 86400f;
+            }
+
+            /// <summary>
+            /// Describes the plotted values for the chart title: minimum and maximum with their
+            /// times and the plain average of all bars. The stored values are multiplied by conv to
+            /// match the displayed unit. Returns null when the series has no valid value.
+            /// </summary>
+            public string GetSummaryText(double conv)
+            {
+                // min and max are still infinite here, so there is nothing to describe.
+                if (points.Count == 0) { return null; }
+
+                // In a flat series every row is an extreme, so a time would be misleading.
+                if (min == max) { return "min = max = " + FormatValue(min * conv); }
+
+                double avg = sum / points.Count;
+                return "min " + FormatValue(min * conv) + " (" + FormatTime(minTime) + ")"
+                    + "   avg " + FormatValue(avg * conv)
+                    + "   max " + FormatValue(max * conv) + " (" + FormatTime(maxTime) + ")";
+            }
+
+            /// <summary>
+            /// Uses fewer decimals for larger values; e.g. 1.5 gives 1.500 and 230 gives 230.0.
+            /// Values below 1 keep three significant digits.
+            /// </summary>
+            private static string FormatValue(double val)
+            {
+                double abs = Math.Abs(val);
+                string format;
+                if (abs >= 1000) { format = "F0"; }
+                else if (abs >= 100) { format = "F1"; }
+                else if (abs >= 10) { format = "F2"; }
+                else if (abs >= 1) { format = "F3"; }
+                else { format = "G3"; }
+                return val.ToString(format);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest second, so that 06:14:59.900 reads as 06:15, and shows seconds
+            /// only when they are not zero.
+            /// </summary>
+            private static string FormatTime(System.DateTime time)
+            {
+                time = time.AddMilliseconds(500);
+                return time.ToString(time.Second == 0 ? "g" : "G");
             }
         }
 
@@ -119,7 +184,7 @@
             if (min_abs > max_abs) { max_abs = min_abs; }
             double conv = 1;
             unit = QUADETORConvert.GetPrefixUnit(unit, max_abs, ref conv);
-            title.Content = series.prop.GetUserName(false, false) + "[" + unit + "]";
+            string header = series.prop.GetUserName(false, false) + "[" + unit + "]";
             // Point values are multiplied in place, so series.points holds the converted values
             // afterwards; min and max are scaled the same way to match them.
             if (conv != 1)
@@ -131,6 +196,10 @@
                 min = (float)(min * conv);
                 max = (float)(max * conv);
             }
+            // The summary goes on a second title line in the same unit as the header; the series
+            // keeps min, max and sum unscaled, so conv is applied there.
+            string summary = series.GetSummaryText(conv);
+            title.Content = summary == null ? header : header + "\n" + summary;
             source.Points.AddRange(series.points);
             (chart.SeriesSource as DevExpress.Xpf.Charts.Series3DStorage).Series[0].PointSource = source;
             // Three colour stops at minimum, midpoint and maximum; e.g. min 10 and max 30 give
@@ -383,7 +452,8 @@
                         TimeSpan sub = (time - timeStart - span);
                         foreach (Series p in props)
                         {
-                            p.Add(timeStart, sub, use);
+                            // The unshifted row time is passed too, for the times in the title.
+                            p.Add(timeStart, sub, time, use);
                         }
                     }
 
